The code that builds the time entry cell repeats the same boilerplate in several places. The title and suffix labels are each set up line by line with the same binding mode, wrapping and named font size call. Every resource read repeats an index into the dictionary followed by a cast. Both triggers spell out a setter as a full object initializer. This makes the method long and makes it easy for the two labels to drift apart. I want one shared way to do each of these jobs. The finished cell must look and behave exactly as it does today.

LoadDataTemplate builds the cell in one long method. It fetches Application.Current.Resources into a local and then reads five keys from it, each as a cast index: GridItemRenderer, ItemRenderer, LightBackgroundColor, Accent and IconizeButtonStyle. It creates a title label and a suffix label with almost the same four statements. Each gets a new Label, a OneTime binding of Label.TextProperty to a path, a FontSize from global::Xamarin.Forms.Device.GetNamedSize with typeof(Label), and LineBreakMode.WordWrap. The only differences are the path ("Label" versus "Suffix"), the named size (Medium versus Micro), and the italic FontAttributes on the suffix. The method also adds two triggers. Each one gets a setter written out as a five-line new Setter { Property = ..., Value = ... } block.

None of this is wrong, but it is duplication, and it belongs to this template's own job. Suppose someone changes the binding mode or the wrapping of one label. They can easily forget the other one, and the two lines of text in the cell would then behave differently. The resource reads also depend on a comment near the top to explain that a missing key or a wrong type throws. That rule lives in the casts spread through the method, not in any one place.

I plan three small private static helpers inside TimePickerItemTemplate, next to LoadDataTemplate. FromResources<T>(key) returns (T)Application.Current.Resources[key]. CreateWrappedLabel(path, size) creates the label, sets the OneTime text binding, sets the font size from the named size for typeof(Label), sets WordWrap and returns the label. CreateSetter(property, value) returns a Setter with those two fields. The explanation of the throwing behaviour moves from the comment at the top of the method into the summary of FromResources. That is now the one place where the cast happens, so the old comment would otherwise describe a local that no longer exists.

I also considered passing the resources local into the lookup helper. That would keep a parameter whose only purpose is to repeat the same dictionary. Reading Application.Current.Resources inside the helper returns the same dictionary for every call while the cell is built. The keys are still read in the same order as before, so a missing key makes the same lookup throw at the same point in construction. Nothing built earlier in the method changes.

For the labels, I considered a helper that also takes FontAttributes. Only the suffix uses italics, so an extra parameter would be noise for the title. The suffix label can take the shared helper's result and then set FontAttributes.Italic on it. In the present code the italic attribute is assigned before FontSize and LineBreakMode, and with the helper it comes after. These are independent bindable properties with no callbacks that depend on each other, so the order makes no difference to the finished label.

I am keeping the time picker's own font size call inline. It passes typeof(TimePicker), not typeof(Label), and it belongs to a control with its own format, two-way binding and focus handlers. Folding it into a label helper would mix up two different things. I am also leaving the focus and click subscriptions to root exactly as they are. They have nothing to do with the duplication being addressed.

I considered a trigger helper as well. The two triggers are different types: a DataTrigger on CustomTimePicker bound to NotSet with Value "true", and a property Trigger on Label watching TextProperty with Value "". Their conditions are set through different members. A common helper would either have to take the half-built trigger or lose type information. The setter body is the part that is truly identical, so that is the only part that gets a helper. CreateSetter takes the value as object, exactly like Setter.Value. Color.Transparent and false are boxed just as they were in the object initializers.

To check one example: for an item whose Label is "Start time" and whose Suffix is "Local time", the current code gives a medium-size, word-wrapped title reading "Start time". It gives a micro-size, italic, word-wrapped suffix reading "Local time", and that suffix is visible because its text is not the empty string. With the helpers, both labels are built with the same path, binding mode, size and wrapping, and the suffix still gets italics. The empty-suffix trigger is still attached, so the result is the same.

A second example is an item with an empty Suffix and NotSet true. Today the suffix trigger hides the label, and the data trigger sets the picker's text to transparent. Both setters are now produced by CreateSetter with the same property and value: VisualElement.IsVisibleProperty with false, and TimePicker.TextColorProperty with Color.Transparent. The row therefore still shows no suffix line and no visible time.

Most of the comments in the method stay true as written. These include the one about the 40-unit column, the TwoWay binding, the focus routing, the NotSet trigger and the empty-suffix trigger. The lines they describe still do the same thing. The comment about dictionary lookups is the only one that needs to move, and it becomes the summary of the lookup helper. The file header still correctly says that styles and colors are read from the application resource dictionary by key.

Callers are not affected. App.FormItems and the other templates probably reach this class only through LoadDataTemplate, and its name, accessibility and return value stay the same. The new helpers are private static members of the nested class, so no sibling template can see them or clash with them. The other templates declare their own LoadDataTemplate in separate nested classes. The nested class is partial, so I should still check that no other part of it declares members with the same names. The root field used for the event handlers stays referenced in the same way.

A test should build the cell with a resource dictionary that contains all five keys. It should check that the first child of the item panel is a Label with FontSize equal to the Medium named size, WordWrap, and a OneTime binding to "Label". It should check that the last child has the Micro size, italics, WordWrap and a OneTime binding to "Suffix". It should also check that each trigger carries exactly one setter with the expected property and value. A second case should remove "Accent" from the dictionary and confirm that building the cell still throws.

@@ -20,35 +20,27 @@
             /// </summary>
             internal object LoadDataTemplate()
             {
-                // Each lookup below indexes this dictionary and casts the result, so a missing key
-                // or a wrong type throws while the cell is built.
-                var resources = Application.Current.Resources;
-
                 var cell = new ViewCell();
 
                 var outerGrid = new Grid
                 {
-                    Style = (Style)resources["GridItemRenderer"]
+                    Style = FromResources<Style>("GridItemRenderer")
                 };
 
                 var itemPanel = new StackLayout
                 {
-                    Style = (Style)resources["ItemRenderer"]
+                    Style = FromResources<Style>("ItemRenderer")
                 };
                 // Binds the whole entry's visibility to the item's IsVisible, so an item can hide
                 // its entire row.
                 itemPanel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsVisible"));
 
-                var titleLabel = new Label();
-                titleLabel.SetBinding(Label.TextProperty, new Binding("Label", BindingMode.OneTime));
-                titleLabel.FontSize = global::Xamarin.Forms.Device.GetNamedSize(NamedSize.Medium, typeof(Label));
-                titleLabel.LineBreakMode = LineBreakMode.WordWrap;
-                itemPanel.Children.Add(titleLabel);
+                itemPanel.Children.Add(CreateWrappedLabel("Label", NamedSize.Medium));
 
                 var valueGrid = new Grid
                 {
                     HorizontalOptions = LayoutOptions.FillAndExpand,
-                    BackgroundColor = (Color)resources["LightBackgroundColor"]
+                    BackgroundColor = FromResources<Color>("LightBackgroundColor")
                 };
                 valueGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 valueGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
@@ -63,7 +55,7 @@
                 // TwoWay so a time the user picks is written back to TimeValue on the bound item,
                 // not just displayed.
                 timePicker.SetBinding(TimePicker.TimeProperty, new Binding("TimeValue", BindingMode.TwoWay));
-                timePicker.TextColor = (Color)resources["Accent"];
+                timePicker.TextColor = FromResources<Color>("Accent");
                 Grid.SetColumn(timePicker, 0);
                 timePicker.FontSize = global::Xamarin.Forms.Device.GetNamedSize(NamedSize.Small, typeof(TimePicker));
                 // Focus changes are reported to root so it can react while the picker is being
@@ -78,11 +70,7 @@
                     Binding = new Binding("NotSet"),
                     Value = "true"
                 };
-                notSetTrigger.Setters.Add(new Setter
-                {
-                    Property = TimePicker.TextColorProperty,
-                    Value = Color.Transparent
-                });
+                notSetTrigger.Setters.Add(CreateSetter(TimePicker.TextColorProperty, Color.Transparent));
                 timePicker.Triggers.Add(notSetTrigger);
                 valueGrid.Children.Add(timePicker);
 
@@ -92,16 +80,13 @@
                 // through IconizeButtonStyle.
                 clearButton.Clicked += root.OnClearValue;
                 clearButton.Text = "ep-cross";
-                clearButton.Style = (Style)resources["IconizeButtonStyle"];
+                clearButton.Style = FromResources<Style>("IconizeButtonStyle");
                 valueGrid.Children.Add(clearButton);
 
                 itemPanel.Children.Add(valueGrid);
 
-                var suffixLabel = new Label();
-                suffixLabel.SetBinding(Label.TextProperty, new Binding("Suffix", BindingMode.OneTime));
+                var suffixLabel = CreateWrappedLabel("Suffix", NamedSize.Micro);
                 suffixLabel.FontAttributes = FontAttributes.Italic;
-                suffixLabel.FontSize = global::Xamarin.Forms.Device.GetNamedSize(NamedSize.Micro, typeof(Label));
-                suffixLabel.LineBreakMode = LineBreakMode.WordWrap;
 
                 // Hides the suffix label when its bound text equals the empty string, so an entry
                 // without a suffix leaves no blank line.
@@ -110,11 +95,7 @@
                     Property = Label.TextProperty,
                     Value = ""
                 };
-                emptySuffixTrigger.Setters.Add(new Setter
-                {
-                    Property = VisualElement.IsVisibleProperty,
-                    Value = false
-                });
+                emptySuffixTrigger.Setters.Add(CreateSetter(VisualElement.IsVisibleProperty, false));
                 suffixLabel.Triggers.Add(emptySuffixTrigger);
                 itemPanel.Children.Add(suffixLabel);
 
@@ -124,6 +105,40 @@
 
                 return cell;
             }
+
+            /// <summary>
+            /// Looks up key in the application resource dictionary and casts the result, so a
+            /// missing key or a wrong type throws while the cell is built.
+            /// </summary>
+            private static T FromResources<T>(string key)
+            {
+                return (T)Application.Current.Resources[key];
+            }
+
+            /// <summary>
+            /// Creates a word-wrapping label whose text is bound one time to path, in the given
+            /// named font size.
+            /// </summary>
+            private static Label CreateWrappedLabel(string path, NamedSize size)
+            {
+                var label = new Label();
+                label.SetBinding(Label.TextProperty, new Binding(path, BindingMode.OneTime));
+                label.FontSize = global::Xamarin.Forms.Device.GetNamedSize(size, typeof(Label));
+                label.LineBreakMode = LineBreakMode.WordWrap;
+                return label;
+            }
+
+            /// <summary>
+            /// Creates a trigger setter that assigns value to property while the trigger is active.
+            /// </summary>
+            private static Setter CreateSetter(BindableProperty property, object value)
+            {
+                return new Setter
+                {
+                    Property = property,
+                    Value = value
+                };
+            }
         }
     }
 }
